The 2012 Word names class lists elements, attributes and complex types as flat, unrelated constants. Code that wants to check or walk this markup cannot ask which type an element has, or which attributes belong on it, and the type names cannot be guessed from the element names. The attributes that carry the values of presenceInfo, docId and appearance have no constants at all, so callers must spell them out by hand. Make those relations available from this class, along with the missing attribute names. All existing names and the prefix declaration must stay as they are.

The class holds the names of one namespace as independent static fields. Fields such as docId and webExtensionCreated are XName values, while CT_Guid, CT_Person and the rest are ComplexTypeReference values. Nothing connects the two groups. A reader who knows the format can pair docId with CT_Guid, but code cannot, and neither the fields nor their comments record the pairing. The fields do not say which names are attributes either, since element and attribute names share the same XName type.

The obvious shortcut for a caller is to put CT_ in front of the local name. For person that yields CT_person, which is right except for the casing of CT_Person. For docId it yields CT_docId, which is not a type here, because the real one is CT_Guid. Likewise appearance goes with CT_SdtAppearance, and repeatingSection with CT_SdtRepeatedSection. Casing differs too, so even the regular cases need care. The pairing is therefore data that has to be written down, and the place for it is next to the names themselves.

There is also a real hole in the names. The element presenceInfo is useful only through its provider and user attributes, and docId and appearance keep their content in a val attribute of this same namespace. None of the three has a field. Any table of attributes would be incomplete without them, so val, providerId and userId join the other names, built with the same + and with field names that match the local names exactly.

I want two public read-only dictionaries keyed by element name: ElementTypes gives the complex type, and ElementAttributes gives the attribute names from this namespace. I prefer this to a method with a switch, because XName fields are not constants and cannot be case labels, and a dictionary also lets a checker enumerate everything it covers. Keying the attributes by ComplexTypeReference would follow the schema more closely, but I would then depend on how that type compares, which still has to be checked. XName already works well as a key, and elements are what callers hold.

Initialization order matters. Static field initializers run in textual order, so both dictionaries have to sit below the CT_ fields as well as below the names. If a name used as a key were still null, the dictionary would throw while the class initializes, and every use of W15 would fail. A null type would be worse, since it would be stored silently. I put them right after CT_Guid and state the constraint in the comment, so that a later reshuffle does not break it.

Take a presenceInfo element whose w15:userId is "reviewer-1". Today Attribute("userId") returns null because the string means an unqualified name, and the caller has to build the qualified name through presenceInfo.Namespace. With the new field, Attribute(W15.userId) returns the attribute and its value is "reviewer-1". For docId, there is nothing to ask today; afterwards ElementTypes gives CT_Guid for it and ElementAttributes gives a list holding only val.

Some keys are deliberately absent. footnoteColumns, webExtensionLinked and webExtensionCreated have no matching type among the CT_ fields, probably because they reuse types from the main Word namespace; the comparison code indeed builds footnoteColumns with W.val. A lookup for them fails rather than inventing an answer, and so does a lookup with an attribute name such as paraId. An element with the same local name in another namespace also misses, because the key is the qualified name. By contrast, commentsEx, people and repeatingSection are described but have no attributes of this namespace, so they map to an empty list, which keeps "none" distinct from "not described".

A test should pin that both dictionaries have the same eight keys, that the irregular pairs docId, appearance and repeatingSection resolve to the right types, and that commentEx yields paraId, paraIdParent and done. It should also check that every listed attribute shares its element's namespace, and that footnoteColumns is missing from both. Existing fields keep their values, so callers reading done, author or docId are unaffected. The header comment has to mention the new lookups, and the file needs imports for the collection interfaces and for Array.

@@ -1,9 +1,12 @@
 /*
  * Holds fixed qualified XML names from one namespace, built once when the class is first used, so
  * callers never repeat the namespace string. Element and attribute names are XName values. The CT_
- * entries are ComplexTypeReference values built the same way from type names. GetDeclaration gives
- * the matching prefix binding for a root element.
+ * entries are ComplexTypeReference values built the same way from type names. ElementTypes and
+ * ElementAttributes relate these names to each other. GetDeclaration gives the matching prefix
+ * binding for a root element.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Lornetec.Xml;
 
@@ -44,6 +47,9 @@
         public static readonly XName footnoteColumns = XmlNamespaceName + "footnoteColumns";
         public static readonly XName webExtensionLinked = XmlNamespaceName + "webExtensionLinked";
         public static readonly XName webExtensionCreated = XmlNamespaceName + "webExtensionCreated";
+        public static readonly XName val = XmlNamespaceName + "val";
+        public static readonly XName providerId = XmlNamespaceName + "providerId";
+        public static readonly XName userId = XmlNamespaceName + "userId";
 
         /// <summary>
         /// Built with the same + on the namespace, but the results are held as ComplexTypeReference
@@ -59,6 +65,38 @@
         public static readonly ComplexTypeReference CT_Guid = XmlNamespaceName + "CT_Guid";
 
         /// <summary>
+        /// The complex type of each element whose type is declared in this namespace. Other elements
+        /// have no entry. Must stay below every name and CT_ field, since its initializer reads them.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<XName, ComplexTypeReference> ElementTypes = new Dictionary<XName, ComplexTypeReference>
+        {
+            { appearance, CT_SdtAppearance },
+            { commentsEx, CT_CommentsEx },
+            { commentEx, CT_CommentEx },
+            { people, CT_People },
+            { person, CT_Person },
+            { presenceInfo, CT_PresenceInfo },
+            { repeatingSection, CT_SdtRepeatedSection },
+            { docId, CT_Guid },
+        };
+
+        /// <summary>
+        /// The attributes from this namespace that each element in ElementTypes can carry. The list is
+        /// empty for an element that has none. Must stay below every name, for the same reason.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<XName, IReadOnlyList<XName>> ElementAttributes = new Dictionary<XName, IReadOnlyList<XName>>
+        {
+            { appearance, new[] { val } },
+            { commentsEx, Array.Empty<XName>() },
+            { commentEx, new[] { paraId, paraIdParent, done } },
+            { people, Array.Empty<XName>() },
+            { person, new[] { author } },
+            { presenceInfo, new[] { providerId, userId } },
+            { repeatingSection, Array.Empty<XName>() },
+            { docId, new[] { val } },
+        };
+
+        /// <summary>
         /// Returns a new attribute on each call, named xmlns:w15 with the namespace string as its
         /// value. On an element, it binds the w15 prefix for that element and its descendants.
         /// </summary>
